A script that needs the width of a sweep segment has to read start and stop separately and subtract. For the current segment each read looks up the selection again, so the two ends can come from different segments. We want read-only double values for frequency width, as stop minus start with the sign kept, taking the usual argument list: svs_getFSEGSPAN and svs_getISEGSPAN for the current segment, svs_getFSEGNNSPAN and svs_getISEGNNSPAN for a numbered one, svs_getFSEGMSPAN for the whole frequency-based sweep, and svs_getFSEGACTSPAN for its active part. Existing values must behave as before.

The getters here hand out one end of a frequency range at a time. The current-segment start getter evaluates svs_freqbasedptr(channel).Segments[svs_currentFSegment(channel)].StartFreq, converts it to double and returns it. The index-based one does the same through svs_indexbasedptr and svs_currentISegment. Neither says anything about the width of the segment, so a caller who wants that has to fetch the stop frequency in a second call and do the subtraction.

For the current segment this is more than an inconvenience. The index is worked out inside the expression, so every call asks again which segment is current. Two calls mean two lookups, and nothing connects them. If the selection moves in between, because an operator picks another row or another part of the program does, the start belongs to one segment and the stop to another. The caller has no means of noticing, since a bare double carries no segment number.

Take a channel whose first segment runs from 1e9 to 3e9 and whose second runs from 4e9 to 8e9, with the first one current. Today a caller reads 1e9 for the start. If the second segment then becomes current, the stop read returns 8e9, and the subtraction gives 7e9, a width that neither segment has. With a single width getter that looks the segment up once, the answer is 2e9 when the first segment is current at that moment and 4e9 when the second is. Without any change of selection, the old two-call route and the new call agree on 2e9.

The heart of the solution is therefore to resolve the segment once, hold it in a local, and read both StopFreq and StartFreq from that local. I could write svs_getFSEGSPAN as a subtraction of the two existing getters, which is shorter, but it would carry the double lookup straight into the new method and only narrow the window. Holding the entry removes the mismatch between segments. It does not freeze the segment's contents: if something rewrites its start or stop between the two property reads, the result can still mix an old end with a new one. Preventing that needs locking that these getters do not attempt, and I do not want to introduce it here.

The numbered forms do not have the selection problem, because trace fixes the entry through Segments[trace - 1]. They still belong with this, since a script that walks through the segments by number wants the same quantity and should not have to switch styles for it. I keep the mapping exactly as the start getters next to them have it: trace 2 reads Segments[1], so in the example above svs_getFSEGNNSPAN with trace 2 returns 4e9 whichever segment is current. A trace of 0 produces index -1, as it does in the numbered start getters today, and I add no special handling for it.

Two further ranges sit on the frequency-based object itself. Its own StopFreq is read without any segment index, and StopFreqOfLastActiveSeg is reported by the object according to the segments it counts as active. Both deserve a width for the same reason, and the second has a weakness similar to the current segment: switching a segment on or off between the two reads changes which ends are reported. svs_getFSEGMSPAN and svs_getFSEGACTSPAN fetch the sweep object once and subtract its two properties. The active width is the distance between the outer ends, so it includes any gap between active segments. With only the two example segments active it is 8e9 minus 1e9, or 7e9, although the segments themselves cover 6e9. That is easy to misread, so the comment says it.

I leave the index-based side at the current and numbered segments. Sweep-wide and active widths there would lean on members of the index-based object that I would only be assuming, and a wrong guess would not compile. If those values turn out to be available, the same shape fits them later.

The values are read-only on purpose. Writing a width is ambiguous: it could move the stop, or the start, or both around the centre, and each choice is defensible. It would also write frequencies the caller did not name. A read has one meaning. There is already precedent in the active-segment stop getter, which returns what the object reports.

The sign stays as the subtraction gives it. If a segment's start is 3e9 and its stop is 1e9, the width is -2e9. Taking the absolute value would hide a segment that is set up backwards, and the caller can apply Math.Abs easily if direction does not matter. No unit scaling happens either, so the width comes out in whatever unit the two ends are stored in.

One case I accept rather than solve is a segment in CW mode. Other parts of the program read and write a CwMode flag on the frequency-based segments, so such segments exist. The new getters report the stored stop minus the stored start and do not consult that flag, which is in line with the start getters they sit beside. Whether the stored ends are kept equal for a CW segment is a matter for the sweep object and still has to be checked; a caller who cares can test the flag first.

Each new method takes channel, trace, marker, port and reg like its neighbours, so it can be used wherever a double getter of that form is expected. If there is a table elsewhere that maps variable names to these methods, the new ones probably need an entry there before a script can reach them by variable name; direct calls work at once. I also have to confirm that no other part of the partial class already uses one of the six names. Existing methods keep their bodies, so present callers are not affected.

A test should set two segments with different widths, check the current width against each selection, and check that the numbered forms ignore the selection and map trace 1 to the first entry. It should also pin the negative result for a reversed segment, and the active width with a gap between segments, where 7e9 and not 6e9 is right. The most telling check uses a sweep stub whose current segment changes after every lookup: the width must still match one of the segments.

@@ -480,6 +480,20 @@
         }
 
         /// <summary>
+        /// Read-only width of the current frequency-based segment: StopFreq minus StartFreq. The
+        /// current segment is looked up once and both ends are read from that entry, so they always
+        /// belong to the same segment. Two separate calls for start and stop look it up twice and
+        /// can land on different segments if the selection changes in between. The sign is kept: a
+        /// segment whose start lies above its stop gives a negative value.
+        /// </summary>
+        public double svs_getFSEGSPAN(int channel, int trace, int marker, int port, int reg)
+        {
+            var segment = svs_freqbasedptr(channel).Segments[svs_currentFSegment(channel)];
+            double transfervar = (double)(segment.StopFreq - segment.StartFreq);
+            return transfervar;
+        }
+
+        /// <summary>
         /// StartFreq of the segment numbered by trace, converted to a 0-based index.
         /// </summary>
         public void svs_setFSEGNNSTARTFREQ(int channel, int trace, int marker, int port, int reg, double value)
@@ -494,6 +508,19 @@
         }
 
         /// <summary>
+        /// Read-only width, StopFreq minus StartFreq, of frequency-based segment trace - 1. Trace 1
+        /// is the first segment, and the channel's current selection plays no part. As in
+        /// svs_getFSEGSPAN, the sign is kept and the stored frequencies are used without any unit
+        /// scaling.
+        /// </summary>
+        public double svs_getFSEGNNSPAN(int channel, int trace, int marker, int port, int reg)
+        {
+            var segment = svs_freqbasedptr(channel).Segments[trace - 1];
+            double transfervar = (double)(segment.StopFreq - segment.StartFreq);
+            return transfervar;
+        }
+
+        /// <summary>
         /// SegmentIFBW of the channel's current index-based segment.
         /// </summary>
         public void svs_setISEGIFBW(int channel, int trace, int marker, int port, int reg, double value)
@@ -536,6 +563,18 @@
         }
 
         /// <summary>
+        /// Read-only width, StopFreq minus StartFreq, of the current index-based segment. The
+        /// segment is looked up once, for the same reason as in svs_getFSEGSPAN, so both ends come
+        /// from one entry. The sign is kept.
+        /// </summary>
+        public double svs_getISEGSPAN(int channel, int trace, int marker, int port, int reg)
+        {
+            var segment = svs_indexbasedptr(channel).Segments[svs_currentISegment(channel)];
+            double transfervar = (double)(segment.StopFreq - segment.StartFreq);
+            return transfervar;
+        }
+
+        /// <summary>
         /// StartFreq of index-based segment trace - 1.
         /// </summary>
         public void svs_setISEGNNSTARTFREQ(int channel, int trace, int marker, int port, int reg, double value)
@@ -546,6 +585,17 @@
         public double svs_getISEGNNSTARTFREQ(int channel, int trace, int marker, int port, int reg)
         {
             double transfervar = (double)(svs_indexbasedptr(channel).Segments[trace - 1].StartFreq);
+            return transfervar;
+        }
+
+        /// <summary>
+        /// Read-only width, StopFreq minus StartFreq, of index-based segment trace - 1, regardless
+        /// of which segment is current. The sign is kept.
+        /// </summary>
+        public double svs_getISEGNNSPAN(int channel, int trace, int marker, int port, int reg)
+        {
+            var segment = svs_indexbasedptr(channel).Segments[trace - 1];
+            double transfervar = (double)(segment.StopFreq - segment.StartFreq);
             return transfervar;
         }
 
@@ -638,6 +688,17 @@
         }
 
         /// <summary>
+        /// Read-only width of the whole frequency-based sweep: the object's own StopFreq minus its
+        /// own StartFreq. No segment index is involved, and the sign is kept.
+        /// </summary>
+        public double svs_getFSEGMSPAN(int channel, int trace, int marker, int port, int reg)
+        {
+            var sweep = svs_freqbasedptr(channel);
+            double transfervar = (double)(sweep.StopFreq - sweep.StartFreq);
+            return transfervar;
+        }
+
+        /// <summary>
         /// Read-only here. It returns StartFreqOfFirstActiveSeg as the frequency-based object
         /// reports it, so the value follows whichever segments that object counts as active.
         /// </summary>
@@ -654,6 +715,19 @@
         public double svs_getFSEGACTSTP(int channel, int trace, int marker, int port, int reg)
         {
             double transfervar = (double)(svs_freqbasedptr(channel).StopFreqOfLastActiveSeg);
+            return transfervar;
+        }
+
+        /// <summary>
+        /// Read-only distance from StartFreqOfFirstActiveSeg to StopFreqOfLastActiveSeg. Only these
+        /// two outer ends count, so a gap between active segments is included in the result. It is
+        /// not the sum of the widths of the active segments. The sign is kept, as in the other SPAN
+        /// methods.
+        /// </summary>
+        public double svs_getFSEGACTSPAN(int channel, int trace, int marker, int port, int reg)
+        {
+            var sweep = svs_freqbasedptr(channel);
+            double transfervar = (double)(sweep.StopFreqOfLastActiveSeg - sweep.StartFreqOfFirstActiveSeg);
             return transfervar;
         }
 
